When the director brain decides, it has two ways of getting nothing usable: the model call fails, or the answer does not fit the decision schema. Each prepares its own repair turn, and the failed call must also remember to wipe the previous answer. The creation time is likewise set separately for accepted and fallback decisions. Anyone adjusting repair behaviour has to keep these copies in step. We want one repair path and one place that sets the time, with no state carried between turns except the prompt. Prompts, error texts, number of turns and returned decisions must stay as they are.

Today DecideAsync keeps two strings alive across the whole repair loop, lastError and lastText. A failed model call overwrites both, builds a repair prompt and continues. A rejected answer sets lastError a few lines further down and builds a repair prompt with exactly the same call. So there are two copies of one step, and the only real difference between them is what the answer and the error are when BuildRepairPrompt is reached.

The awkwardness comes from where those strings live. Because lastText outlives a turn, the catch block has to reset it to an empty string, or the next repair prompt would quote an answer from an earlier turn next to an error about a failed call. The starting values mislead too: "no answer" looks like a message that could surface, yet both branches assign lastError before passing it on, so it never does.

I declare answer and error inside the loop instead, at the start of each turn. Answer begins empty and error begins null. The call fills answer; a failure fills error and leaves answer empty without anyone having to reset it. Parsing happens only while error is null, and a rejection fills error in turn. After that there is one BuildRepairPrompt call serving both cases, and the continue goes away. The prompt remains the only thing that passes from one turn to the next.

I considered moving the parse into the try block, which would be shorter still. That would change behaviour: an exception out of DirectorDecisionParser.Parse leaves DecideAsync today, and inside the try it would be reported as a failed model call and cost another turn. Keeping the parse behind a null check preserves that distinction. Pulling the call and its catches into a method returning a pair is another option, but it moves more code than the duplication justifies.

Take a first turn that returns text the parser rejects with no error of its own, and a second that throws with the message "exit 1". Under the present lines the first repair prompt gets that text and "the answer did not match the decision schema"; the second gets an empty string and "Director model call failed: exit 1", the empty string coming from the explicit reset. Under the new lines both prompts get the same values, but the empty string is simply what answer holds when the call never completes.

Cancellation needs care. The catch that rethrows when ct itself is cancelled stays as it is, so a cancelled run still leaves at once. An OperationCanceledException without that token being cancelled, probably what an inner timeout looks like, still falls to the general catch and counts as a failed call. After the last allowed turn a repair prompt is still built and then dropped, as now; skipping it would need another condition in the loop for very little gain.

The other repetition is CreatedAt, set to the current time on an accepted decision and again on the fallback. I give it a small private method, Stamp, that sets the time and returns the decision, and move the explanation of why the incoming timestamp is replaced onto it. I leave MissionId out of Stamp on purpose: the parser receives the mission id as an argument, whereas the fallback has it assigned here, and writing it onto parsed decisions as well would be a new effect.

Nothing changes for callers. The host registers the brain as a singleton with a model name and 2 repairs, and neither the constructor nor DecideAsync's signature is touched. A test should pin the sequence above through the replaceable model turn: a rejected answer, then a throwing call, then a valid answer, checking that the third prompt carries the call failure and none of the first answer's text. A second one should let every turn fail and check that 2 repairs give three turns and a fallback with the mission's id and a fresh CreatedAt.

@@ -68,8 +68,6 @@
         var model = string.IsNullOrWhiteSpace(pinnedModel) ? _model : pinnedModel!;
 
         string prompt = DirectorProtocol.BuildDecisionPrompt(digest);
-        string lastError = "no answer";
-        string lastText = ""; // the previous (invalid) answer, for the repair turn
 
         // With the default of 2 repairs this makes up to three turns: the first answer plus two
         // repair turns.
@@ -78,9 +76,11 @@
             // Checked before each turn so a cancelled run stops before paying for another model
             // call.
             ct.ThrowIfCancellationRequested();
+            var answer = "";
+            string? error = null;
             try
             {
-                lastText = await RunJsonTurnAsync(prompt, model, ct);
+                answer = await RunJsonTurnAsync(prompt, model, ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -88,25 +88,23 @@
             }
             catch (Exception ex)
             {
-                // Model unreachable / binary gone: nothing to repair.
-                lastText = "";
-                lastError = $"Director model call failed: {ex.Message}";
-                prompt = DirectorProtocol.BuildRepairPrompt(digest, lastText, lastError);
-                continue;
+                // Model unreachable / binary gone: nothing to parse, the answer stays empty.
+                error = $"Director model call failed: {ex.Message}";
             }
 
-            var parsed = DirectorDecisionParser.Parse(lastText, missionId);
-            if (parsed.Ok)
+            if (error is null)
             {
-                var decision = parsed.Decision!;
-                // The parser's timestamp is replaced, so CreatedAt always marks when the brain
-                // accepted the decision.
-                decision.CreatedAt = DateTimeOffset.UtcNow;
-                return decision;
+                var parsed = DirectorDecisionParser.Parse(answer, missionId);
+                if (parsed.Ok)
+                {
+                    return Stamp(parsed.Decision!);
+                }
+
+                error = parsed.Error ?? "the answer did not match the decision schema";
             }
 
-            lastError = parsed.Error ?? "the answer did not match the decision schema";
-            prompt = DirectorProtocol.BuildRepairPrompt(digest, lastText, lastError);
+            // A failed call and a rejected answer lead to the same repair turn.
+            prompt = DirectorProtocol.BuildRepairPrompt(digest, answer, error);
         }
 
         // Terminal: a decision must exist. Fallback, not a fabricated success.
@@ -114,8 +112,15 @@
         // The fallback policy is not relied on to stamp the mission, so the id is set here as it
         // is for parsed decisions.
         fallback.MissionId = missionId;
-        fallback.CreatedAt = DateTimeOffset.UtcNow;
-        return fallback;
+        return Stamp(fallback);
+    }
+
+    /// <summary>Replaces whatever timestamp the decision came with, so CreatedAt always marks
+    /// when the brain accepted the decision.</summary>
+    private static DirectorDecision Stamp(DirectorDecision decision)
+    {
+        decision.CreatedAt = DateTimeOffset.UtcNow;
+        return decision;
     }
 
     /// <summary>One schema-constrained JSON turn at the neutral dir — in production, through
